The highlight frame around a dragged control is always a solid, square line one pixel wide; only its colour, opacity and margin can be set. Such a line is easy to lose on a high-resolution screen, and its square corners look wrong around rounded controls. Let the highlight settings also choose how thick the line is, how far its corners are rounded, and whether it is solid or dashed. The margin should remain the clear gap between control and line at any thickness, the frame must leave no traces while dragging, and forms that set none of this must look as they do today.

The frame's look is fixed in two places that silently agree on one number. Where the frame is placed, the marked control's bounds are inflated by Highlight.Margin + 1, and that 1 is the width of the line. Where it is painted, the pen is created from a colour alone, so it has its default width of one, and DrawRectangle takes frame.Width - 1 and frame.Height - 1, which is the same 1 again. HighlightSettings carries Enabled, Color, Opacity and Margin, and nothing about the line itself.

So a caller who wants a more visible frame can only choose a stronger colour or a higher opacity. Margin does not help, since it moves the line away from the control without making it heavier. A control with rounded corners gets a square outline whatever is set. I want three more choices beside the existing four: thickness, corner radius and dash style, with defaults that give the present line.

The part that needs care is the geometry, because the frame rectangle does double duty. It tells the painting where to draw, and it is also the area handed to marked.Parent.Invalidate before and after the frame is moved. Anything painted outside that rectangle is not certain to be repainted when the control moves on, and would stay behind as a trail. A wider pen on the present rectangle would do exactly that, because a pen is centred on the line it follows and half of its extra width would spill outward.

I therefore let the frame stay what it is, the outer bound of everything drawn, and make it grow by the thickness. The inflation becomes Margin plus Thickness instead of Margin plus 1. The painting then runs its line inside that rectangle: it starts (Thickness - 1) / 2 pixels in from the left and top, and its width and height are the frame's less Thickness. The line's outer edge then coincides with the frame's edge, and its inner edge is Margin pixels from the control.

Take a control at 10, 10 that is 100 by 50, with a margin of 3. Today it is inflated by 4, the frame is 6, 6, 108, 58, and the rectangle is drawn at 6, 6 with size 107 by 57. The left line sits on pixel column 6, and columns 7 to 9 are the gap. With a thickness of 1 the new arithmetic gives the same inflation of 4, an offset of 0 and the same 107 by 57, so the default drawing has the same coordinates and the same pen width as now.

With a thickness of 3 on the same control the inflation is 6, the frame is 4, 4, 112, 62, and the line runs from 5, 5 with size 109 by 59. Centred on 5, a three-pixel pen covers columns 4 to 6, and 7 to 9 are still the gap. On the right the line runs at 114 and covers 113 to 115, while the control ends at column 109, so the gap there is 110 to 112, and the frame's last column is 115. Nothing leaves the repainted area.

The offset has to be fractional for even widths. At a thickness of 2 it is 0.5, which places a two-pixel pen exactly over two pixel columns. Whole-number division would give 0 there, and half of the line would reach past the left edge. That is why the line becomes a RectangleF and the division is by 2f.

Setting the pen's alignment to inset looks like a shorter way to the same end. I prefer the explicit arithmetic, because I would not trust an inset pen to behave alike for a plain rectangle, a dashed line and a curved path, and the centred pen is what the present code already uses. Drawing several nested one-pixel rectangles is the other obvious way to thicken the frame, but their dashes would not line up and rounded corners would show gaps between the rings.

For rounding I build one closed path of four quarter arcs and let the path join them with straight sides. One stroke matters because Opacity can make the colour translucent: separate arcs and lines would overlap where they meet and show darker spots. The radius is that of the pen's centre line, which is easy to explain and needs no correction for thickness. When it is zero, the painting keeps calling DrawRectangle, so the square frame never goes through the path code.

A radius can be larger than the control allows, so the diameter is capped at the shorter side of the line rectangle. In the example above with thickness 3, a radius of 40 asks for a diameter of 80 and gets 59, which yields half-round ends instead of arcs crossing each other. A margin negative enough to shrink the rectangle to nothing makes the capped diameter zero or less, and so does a negative radius. Those cases take the DrawRectangle branch too, since an arc without a positive size would throw.

Curves need smoothing to look acceptable, but the Graphics object belongs to the parent's Paint event and other handlers may draw on it after this one. The rounded drawing therefore remembers the smoothing mode, switches to anti-aliasing for its own stroke and puts the old mode back. The square frame does not touch the mode, so existing frames keep whatever crispness they have now.

A thickness below one has no sensible meaning here: zero would still be drawn as a hairline while the frame made no room for it. I would rather refuse it where it is set, with an ArgumentOutOfRangeException, than have a bad value surface inside a paint handler during a drag. The existing properties keep their plain accessors. Changing the thickness in the middle of a drag is harmless, because the painting always measures inward from the current frame: for the first example, going from 1 to 3 before the next move puts the line over columns 6 to 8, still inside, and the next placement restores the gap.

The form-level helper passes Enabled, Color and Opacity of the highlight through to these settings, and those keep their names, types and meaning. It does not forward the new choices, so for the moment they are reachable only through the settings object inside the assembly. Exposing them to designers is a separate step in that helper. The new dash type and the path class come from System.Drawing.Drawing2D, which needs its own using line.

A test should render the parent to a bitmap while a control is marked. It should pin the default frame to its present pixels, then check for thicknesses 2 and 3 that the gap equals the margin on all four sides and that no pixel outside the frame changes. Moving the control and finding the old area clean covers the trails. Further cases worth having are a radius beyond half the height, a smoothing mode that is the same after a rounded frame is painted, a dashed line with visible breaks, and a thickness of 0 being refused with the previous value kept.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Siticone.Desktop.UI.WinForms
@@ -103,15 +104,60 @@
         private void Reframe(object sender, EventArgs e)
         {
             marked.Parent.Invalidate(frame);
-            frame = Rectangle.Inflate(marked.Bounds, Settings.Highlight.Margin + 1, Settings.Highlight.Margin + 1);
+            // The line lies between the margin and the edge of the frame, so the frame grows with its thickness.
+            int distance = Settings.Highlight.Margin + Settings.Highlight.Thickness;
+            frame = Rectangle.Inflate(marked.Bounds, distance, distance);
             marked.Parent.Invalidate(frame);
         }
 
         private void PaintFrame(object sender, PaintEventArgs e)
         {
-            using (Pen pen = new Pen(Color.FromArgb((int)(Settings.Highlight.Opacity * 255), Settings.Highlight.Color)))
-            {
-                e.Graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+            HighlightSettings highlight = Settings.Highlight;
+            // The pen is centered on its line: the line runs half a thickness inside the frame, so that nothing
+            // is painted outside the area that Reframe repaints.
+            RectangleF line = new RectangleF(
+                frame.X + (highlight.Thickness - 1) / 2f,
+                frame.Y + (highlight.Thickness - 1) / 2f,
+                frame.Width - highlight.Thickness,
+                frame.Height - highlight.Thickness);
+            // Corners wider than the frame would cross each other.
+            float diameter = Math.Min(highlight.Radius * 2f, Math.Min(line.Width, line.Height));
+            using (Pen pen = new Pen(Color.FromArgb((int)(highlight.Opacity * 255), highlight.Color), highlight.Thickness))
+            {
+                pen.DashStyle = highlight.DashStyle;
+                if (diameter > 0)
+                {
+                    DrawRounded(e.Graphics, pen, line, diameter);
+                }
+                else
+                {
+                    e.Graphics.DrawRectangle(pen, line.X, line.Y, line.Width, line.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the rectangle in one stroke with rounded corners of the given diameter, and leaves the
+        /// smoothing of the graphics as it was for the other painters of the parent.
+        /// </summary>
+        private static void DrawRounded(Graphics graphics, Pen pen, RectangleF line, float diameter)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                RectangleF corner = new RectangleF(line.X, line.Y, diameter, diameter);
+                path.AddArc(corner, 180, 90);
+                corner.X = line.Right - diameter;
+                path.AddArc(corner, 270, 90);
+                corner.Y = line.Bottom - diameter;
+                path.AddArc(corner, 0, 90);
+                corner.X = line.X;
+                path.AddArc(corner, 90, 90);
+                path.CloseFigure();
+
+                SmoothingMode smoothing = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawPath(pen, path);
+                graphics.SmoothingMode = smoothing;
             }
         }
 
@@ -156,13 +202,45 @@
 
         internal class HighlightSettings
         {
+            private int thickness = 1;
+
             public bool Enabled { get; set; }
 
             public Color Color { get; set; }
 
             public double Opacity { get; set; } = 1;
 
+            /// <summary>
+            /// The gap in pixels between the marked control and the inner edge of the frame's line.
+            /// </summary>
             public int Margin { get; set; }
+
+            /// <summary>
+            /// The width of the frame's line in pixels, at least 1. The line grows outward from the margin.
+            /// </summary>
+            public int Thickness
+            {
+                get { return thickness; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The thickness must be at least 1.");
+                    }
+                    thickness = value;
+                }
+            }
+
+            /// <summary>
+            /// The radius of the frame's corners in pixels, measured at the middle of the line; 0 leaves them square.
+            /// It is limited to half of the frame's shorter side.
+            /// </summary>
+            public int Radius { get; set; }
+
+            /// <summary>
+            /// The dash style of the frame's line.
+            /// </summary>
+            public DashStyle DashStyle { get; set; } = DashStyle.Solid;
         }
     }
 }
